Friend data on a social network is spread over three separate dictionaries: all friends, invitable friends and referred friends. Game code that holds one user id cannot ask the network which of these the id belongs to, or get that person's details, without probing each dictionary itself and coping with lists that have not been filled yet. We want a single way to do both for any network, optionally limited to certain lists, with an unknown id simply reported as not found. Existing network implementations and callers must keep compiling and behaving as they do now.

The contract keeps friends in FriendList, InvitableFriendList and ReferredFriendList, each a Dictionary from string to UserDetail. The comment above them says they are keyed by user id, are filled by the Fetch methods and may be empty until those callbacks run. That is good storage, but it leaves the most natural question, what this id is to the player, entirely to the caller. Nothing next to those properties helps with it.

The need shows as soon as a screen has an id in hand. To decide whether to offer an invite or mark someone as already referred, code must probe up to three dictionaries and remember what membership in each one means. Each place that does so has to choose its own order and its own treatment of a list that is not ready. Those choices belong beside the contract, because they are the same for every network.

Take a network where FriendList holds "100", InvitableFriendList holds "200" and ReferredFriendList holds "100". Today, learning about "100" takes three ContainsKey calls, and a caller who stops at the first hit never notices that this friend has also been referred. With the new lookup, FindFriendLists("100") gives Friends | Referred, which is 1 | 4, so 5. FindFriendLists("200") gives Invitable, and "300" gives None.

That overlap is why the answer is a set of flags and not a plain enum with one value per list. Nothing in the contract says the dictionaries are disjoint, and the comments on the fetch methods describe both the invitable and the referred people as the logged-in user's friends. A single-valued answer would have to pick a winner and hide the rest. FriendListKind therefore has distinct bits, a None for an id found nowhere, and an All for callers who do not care which list answers.

The obvious home for the lookup is ISocialNetwork itself, but a new member there breaks every implementer. FacebookImpl and GooglePlayGamesImpl both implement the interface, so each would need a body for logic that is identical in both. A default body inside the interface depends on a language version that a Unity project of this sort probably does not have. Extension methods on ISocialNetwork read the same at the call site and ask nothing of the implementations.

Another route would be a combined dictionary kept up to date by the networks. I do not want that: it would be a fourth copy of data that the fetch methods already own, and the properties have setters, so it could go stale whenever a dictionary is replaced. Reading the three properties at the moment of the question always reflects what the network holds at that time, at the cost of at most three hash lookups.

The second operation returns the details. TryFindFriend takes the id and a FriendListKind that limits the search, and hands back the first UserDetail found, trying friends, then invitable, then referred. That is the order in which the properties are declared, so it is easy to remember. It matters only when an id sits in several lists: for "100" above, All yields the entry from FriendList, while Referred yields the one from ReferredFriendList, which may be a different object with different contents.

Lists that are not ready need care. The comment promises only that they may be empty, yet the properties are plain settable references, so an implementation can probably leave one null until its fetch completes. Calling ContainsKey on such a property today throws a NullReferenceException. The shared private helper treats a null dictionary as holding nobody, so one unfilled list does not stop the other two from being searched.

A null user id is handled the same way. Dictionary.TryGetValue throws an ArgumentNullException for a null key, so without a check the result would depend on whether any of the dictionaries happened to exist yet. Not found is the honest answer to a question about no one. On every failing path the out value is default(UserDetail), which compiles whether UserDetail is a class or a struct. Passing None as the filter searches nothing and returns false.

The lookup never starts a request. An id that is absent may mean the person is unrelated or that the relevant fetch has not run, and these cannot be told apart from the dictionaries alone. I say so where callers will read it: the new method's comment says it only reads what has been fetched, and the comments on FetchAllFriends, FetchInvitableFriends and FetchReferredFriends name the flag that goes with each. FetchReferredFriends hands its callback a dictionary directly, so whether each network also stores that in ReferredFriendList still has to be checked; its comment speaks only of ids stored there.

Compatibility is simple, since no existing signature changes. The interface keeps its members, the fetch methods keep their parameters and callbacks, and SocialNetwork keeps its three values in order, which matters because its comment ties ordinals to position. Callers such as the one passing SocialNetwork.Facebook to SocialController.IsLoggedIn are untouched. The new flag values are written out explicitly so that reordering them later cannot alter their meaning.

A test can use a small fake ISocialNetwork with the three dictionaries set by hand. It should pin the combined flags for an id in two lists, None for an unknown id and for a null id, and a search that still succeeds when another dictionary is null. For TryFindFriend it should put different details under the same id in two lists, check that All returns the one from FriendList and that Referred returns the other, and confirm false when the id exists only in a list that the filter excludes.

@@ -15,6 +15,19 @@
     };
 
     /// <summary>
+    /// Friend dictionaries of a network. The values are flags, as one user id may be in several.
+    /// </summary>
+    [Flags]
+    public enum FriendListKind
+    {
+        None = 0,
+        Friends = 1,
+        Invitable = 2,
+        Referred = 4,
+        All = Friends | Invitable | Referred
+    };
+
+    /// <summary>
     /// Shared contract for a social network backend; Init, then Login, must come before any other
     /// call.
     /// </summary>
@@ -22,7 +35,7 @@
     {
         /// <summary>
         /// Friend dictionaries are keyed by user id and filled by the Fetch methods; they may be
-        /// empty until those callbacks run.
+        /// empty until those callbacks run. SocialNetworkFriends looks up one id across all three.
         /// </summary>
         Dictionary<string, UserDetail> FriendList { get; set; }
         Dictionary<string, UserDetail> InvitableFriendList { get; set; }
@@ -100,6 +113,8 @@
         //!         Gets a list of all logged-in user's friends. 
         //!         \param[in] friendsListCallback Action which is called when friend list request is done.
         //!
+        //!         \note Ids stored in FriendList are reported as FriendListKind.Friends by FindFriendLists().
+        //!
         void FetchAllFriends(Action<SocialResult> friendsListCallback);
 
 		//! \fn void FetchTargetFriendsHQImage (string friendID, Action<SocialResult> friendsListCallback)
@@ -115,6 +130,8 @@
         //!         Gets a list of all logged-in user's friends, which can also be invited.
         //!         \param[in] friendsListCallback Action which is called when friend list request (with invitable flag) is done.
         //!
+        //!         \note Ids stored in InvitableFriendList are reported as FriendListKind.Invitable by FindFriendLists().
+        //!
         void FetchInvitableFriends(Action<SocialResult> friendsListCallback);
 
 
@@ -124,6 +141,8 @@
         //!         \param[in] friendsIds The ids of the friends to fetch.
         //!         \param[in] friendsListCallback Action which is called when friend list request is done.
         //!
+        //!         \note Ids stored in ReferredFriendList are reported as FriendListKind.Referred by FindFriendLists().
+        //!
         void FetchReferredFriends(List<string> friendsIds, Action<Dictionary<string, UserDetail>> friendsListCallback);
 
         //! \fn void InviteFriends(InviteData data, Action<SocialResult> inviteCallback)
@@ -154,4 +173,58 @@
         //!
         string GetUserId();
     }
+
+    /// <summary>
+    /// Looks up a single friend by user id across the friend dictionaries of any network.
+    /// </summary>
+    public static class SocialNetworkFriends
+    {
+        //! \fn FriendListKind FindFriendLists(this ISocialNetwork network, string userId)
+        //!
+        //!         Tells which friend dictionaries hold the user; only reads what has been fetched already.
+        //!         \param[in] userId The ID of the user to look for.
+        //!         \return Every list holding the ID, or FriendListKind.None.
+        //!
+        public static FriendListKind FindFriendLists(this ISocialNetwork network, string userId)
+        {
+            UserDetail friend;
+            FriendListKind found = FriendListKind.None;
+            if (TryGet(network.FriendList, userId, out friend))
+            {
+                found |= FriendListKind.Friends;
+            }
+            if (TryGet(network.InvitableFriendList, userId, out friend))
+            {
+                found |= FriendListKind.Invitable;
+            }
+            if (TryGet(network.ReferredFriendList, userId, out friend))
+            {
+                found |= FriendListKind.Referred;
+            }
+            return found;
+        }
+
+        //! \fn bool TryFindFriend(this ISocialNetwork network, string userId, FriendListKind lists, out UserDetail friend)
+        //!
+        //!         Gets the details of a friend, trying friends, then invitable, then referred friends.
+        //!         \param[in] userId The ID of the user to look for.
+        //!         \param[in] lists The lists to search.
+        //!         \param[out] friend The first match, or the default value if there is none.
+        //!         \return True if one of the given lists holds the ID.
+        //!
+        public static bool TryFindFriend(this ISocialNetwork network, string userId, FriendListKind lists, out UserDetail friend)
+        {
+            friend = default(UserDetail);
+            return ((lists & FriendListKind.Friends) != 0 && TryGet(network.FriendList, userId, out friend))
+                || ((lists & FriendListKind.Invitable) != 0 && TryGet(network.InvitableFriendList, userId, out friend))
+                || ((lists & FriendListKind.Referred) != 0 && TryGet(network.ReferredFriendList, userId, out friend));
+        }
+
+        // A dictionary that is not set yet holds nobody.
+        private static bool TryGet(Dictionary<string, UserDetail> friends, string userId, out UserDetail friend)
+        {
+            friend = default(UserDetail);
+            return friends != null && userId != null && friends.TryGetValue(userId, out friend);
+        }
+    }
 }
